The main menu tests say too little when a click goes wrong. A mistyped path ends in a bare null reference that does not name it, and a click on a hidden or disabled control passes unnoticed until some later check fails for another reason. Clicks that the menu is meant to refuse look just like ordinary ones and are tried for only a couple of buttons. Failures should name the control and say why it could not be used. Refused clicks should be checked for every main menu button under each panel, and for the player list, creation, cancelling and rejected names. No existing check may be lost.

Nearly every menu path in these tests goes through a few small lookups. Find, Shown and Click each call _menu.Find(path) and dereference the result at once, and the comment above them admits that a mistyped path ends in a null reference rather than an assertion. That is a poor failure for tests whose whole vocabulary is slash-separated strings: the exception says nothing about which string was wrong.

The second weakness is quieter. Click hands the object straight to Driver.Click without looking at it. The test for refused names clicks Ok_button while it is disabled and expects nothing to happen, so a disabled button evidently swallows the click. If a button that should work is disabled by mistake, the click is therefore probably swallowed too, and the test goes on to fail somewhere further down. Nothing in the call tells a reader whether a click is meant to work or meant to be ignored.

Take two inputs. Click("Buttons/Pley_button") today gives a null reference with no path in it. With the new lookup it fails with the text "The menu has no 'Buttons/Pley_button'; it is found only as far as 'Buttons'." Click("Buttons/Play_button") with the player panel open does nothing visible today; afterwards it fails on the spot and says that 'Buttons/Play_button' is disabled.

I put the lookup in one place, At, and let Find, Shown and Click go through it. To find the last good part of a wrong path, KnownPart shortens the path one name at a time and asks the same _menu.Find, so it needs nothing from the menu that the tests do not already use. If even the first name is wrong it gives an empty string, and the message shows empty quotes. Listing the children that do exist would be friendlier still, but it leans on more of the transform interface for little gain.

Find also checks that the component is there. Asking for a Slider on Play_button is a different mistake from misspelling the path, so it gets its own message with the type name. The two remaining direct lookups, the AudioSource on SettingsPanel and the Lines object under CreditsPanel, move to the same helpers so that no test keeps the old failure.

Click now requires that its target is shown and, if it carries a Button, that the button is interactable. I limit the second check to Button on purpose. The tests also click toggles such as SettingsPanel/Cursor and the player slots, and I do not want to assume what component a slot has. For those the visibility check alone applies.

That makes a deliberate click on a dead button an error, so it needs its own verb. ClickRefused requires the button to be disabled, clicks it anyway, and then compares the active scene and the quitting flag with their values from before the click. I considered an optional argument on Click, but a bare true at the call site says less than a separate name. ClickRefused does not insist on visibility, because a button covered by a panel is refused either way and the point is that nothing follows from the click.

Only two existing calls click a button the test itself expects to be disabled: Ok_button with an empty name, and Play_button behind the player panel. Both become refused clicks, and the explicit assertions on interactable next to them stay. The other calls are followed by checks that need the click to have worked, so they should meet the stricter rule, though that still has to be confirmed by running the suite.

With that verb available the gaps are easy to see. The Escape test promises that an open panel blocks its parent's buttons, yet it only tries Play_button and only inspects Select_button. I want all eight main menu buttons tried, and Create, Delete and Select in the player list while the create panel is open. The slot texts should still read Astrid and Bjorn with an empty third afterwards, which catches a Delete that gets through.

A new case then walks the player, settings, credits and collection panels in turn: open one, try all eight buttons, check that it is still the only panel shown, press Escape, and check that all eight buttons work again. Comparing the whole set of visible panels matters here, because a Settings click that slips through changes neither the scene nor the quitting flag. That these panels follow the same rule as the player panel is an inference from the test name, so this case is the one most worth watching on its first run.

The refused names deserve the same care. Today "astrid" is typed and the button is seen to be disabled, but Ok_button is clicked only for the empty name. Afterwards "astrid", "ASTRID", "Astrid", "*!" and "" each go through a refused click, with the panel still open and the list still holding only Astrid. "*!" is the interesting one: the same test shows that "Bj*rn!" becomes "Bjrn", so those two characters are dropped and the field ends up empty. A good name is then accepted, which shows that refusal does not stick.

Cancel, filling the list and reusing a freed slot also need a case of their own. Cancelling should leave no profile file and an unchanged list. Creating Bjorn and Sigrun after Astrid should fill the slots in order and then close Create. Deleting the middle one should move Sigrun up and leave the third slot for the next player. The existing delete test already pins the moving up, so the new part is creation through the panel around it.

The first start and the damaged-profile message are the two times the player panel opens by itself, so both get the refused clicks as well. On a first start Cancel_button is already asserted to be disabled; now it is clicked too, and the create panel must remain. After the damaged message, Escape should take away the message panel, in line with Escape closing the topmost panel.

Finally, the helpers themselves need a test, since a check that never fires is worse than none. It provokes each failure and looks for the telling words: the known part of the path, the missing component, hidden, enabled and disabled. I match fragments rather than whole messages, because the assertion library adds its own expected and actual lines. The header comment lists the helpers by name, so it has to name the new ones and the difference between the two kinds of click.

@@ -2,7 +2,8 @@
  * Drives the main menu scene through clicks and key presses, then checks what happens to scenes,
  * saved profiles, settings, screen mode, cartoons and credits. Each test boots the game and may
  * store player profiles the way earlier runs would. It then waits for the menu object and keeps
- * its transform in _menu. The helpers Find, Shown, Click, Type and Slots all look up
+ * its transform in _menu. Click is for controls that must work, ClickRefused for buttons that must
+ * ignore the click. The helpers At, Find, Shown, Click, ClickRefused, Type and Slots all look up
  * slash-separated child paths under that transform, so ToMenu must run before any of them, and
  * again after any scene change that rebuilds the menu.
  */
@@ -64,12 +65,60 @@
         }
 
         /// <summary>
-        /// Unity's Transform.Find returns null for a wrong path, so a mistyped path fails here with
-        /// a null reference rather than an assertion.
-        /// </summary>
-        T Find<T>(string path) where T : Component => _menu.Find(path).GetComponent<T>();
-        bool Shown(string path) => _menu.Find(path).gameObject.activeInHierarchy;
-        void Click(string path) => Driver.Click(_menu.Find(path).gameObject);
+        /// Transform at a path under the menu. Unity's Transform.Find returns null for a wrong path,
+        /// so the failure here names the path and how much of it does exist.
+        /// </summary>
+        Transform At(string path)
+        {
+            var found = _menu.Find(path);
+            Assert.True(found != null, "The menu has no '" + path + "'; it is found only as far as '" + KnownPart(path) + "'.");
+            return found;
+        }
+        /// <summary>
+        /// The longest existing path above the last name of this one, or an empty string when even
+        /// the first name is wrong.
+        /// </summary>
+        string KnownPart(string path)
+        {
+            var names = path.Split('/');
+            for (int count = names.Length - 1; count > 0; count--)
+            {
+                var part = string.Join("/", names, 0, count);
+                if (_menu.Find(part) != null)
+                    return part;
+            }
+            return "";
+        }
+        T Find<T>(string path) where T : Component
+        {
+            var component = At(path).GetComponent<T>();
+            Assert.True(component != null, "'" + path + "' has no " + typeof(T).Name + ".");
+            return component;
+        }
+        bool Shown(string path) => At(path).gameObject.activeInHierarchy;
+        void AssertShown(string path) => Assert.True(Shown(path), "'" + path + "' is hidden, so a player could not use it.");
+        /// <summary>
+        /// Clicks a control that must be usable: it has to be shown and, if it is a button, enabled.
+        /// Toggles and player slots without a Button are only checked for being shown.
+        /// </summary>
+        void Click(string path)
+        {
+            AssertShown(path);
+            var button = At(path).GetComponent<Button>();
+            Assert.True(button == null || button.interactable, "'" + path + "' is disabled, so the click would be ignored.");
+            Driver.Click(At(path).gameObject);
+        }
+        /// <summary>
+        /// Clicks a button that must be disabled, and checks that the click neither changes the
+        /// scene nor ends the game. What else must stay as it was is up to the test.
+        /// </summary>
+        void ClickRefused(string path)
+        {
+            var before = (Driver.ActiveScene, Application.IsQuitting);
+            Assert.False(Find<Button>(path).interactable, "'" + path + "' is enabled, but should refuse a click here.");
+            Driver.Click(At(path).gameObject);
+            Assert.Equal(before, (Driver.ActiveScene, Application.IsQuitting));
+        }
         /// <summary>
         /// Empties the create-panel field and appends the name instead of assigning text, so the
         /// field's own input handling applies; the refused-name test expects '*' and '!' to be
@@ -77,6 +126,7 @@
         /// </summary>
         InputField Type(string name)
         {
+            AssertShown("PlayerPanel/CreatePanel/InputField");
             var input = Find<InputField>("PlayerPanel/CreatePanel/InputField");
             input.text = "";
             input.Append(name);
@@ -86,6 +136,34 @@
         /// Texts of the three player slots in order; an empty slot reads as an empty string.
         /// </summary>
         string[] Slots => Enumerable.Range(0, 3).Select(i => Find<Text>("PlayerPanel/PlayersPanel/Slot (" + i + ")/Text").text).ToArray();
+
+        /// <summary>Every button of the main menu itself; an open panel must block them all.</summary>
+        static readonly string[] MenuButtons =
+        {
+            "Buttons/Play_button", "Buttons/Cartoons_button", "Buttons/Extras_button", "Buttons/Collection_button",
+            "Buttons/Player_button", "Buttons/Settings_button", "Buttons/Credits_button", "Buttons/Quit_button"
+        };
+
+        /// <summary>The buttons under the player list; the open create panel must block them all.</summary>
+        static readonly string[] PlayersButtons =
+        {
+            "PlayerPanel/PlayersPanel/Buttons/Create_button",
+            "PlayerPanel/PlayersPanel/Buttons/Delete_button",
+            "PlayerPanel/PlayersPanel/Buttons/Select_button"
+        };
+
+        /// <summary>Creates a player from the open player list, the way a player would.</summary>
+        void CreatePlayer(string name)
+        {
+            Click("PlayerPanel/PlayersPanel/Buttons/Create_button");
+            Type(name);
+            Click("PlayerPanel/CreatePanel/Ok_button");
+            Assert.False(Shown("PlayerPanel/CreatePanel"));
+            Assert.True(File.Exists(ProfileFile(name)));
+        }
+
+        /// <summary>Message of the assertion that this call must fail with.</summary>
+        string FailureOf(System.Action check) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
 
         [Fact]
         public void MenuButtonsOpenTheMapTheCartoonsAndTheExtrasThroughTheLoadingScreenAndQuitEnds()
@@ -144,6 +222,11 @@
             Assert.True(Shown("PlayerPanel/CreatePanel"));
             Assert.Equal("Player", Find<InputField>("PlayerPanel/CreatePanel/InputField").text);
             Assert.False(Find<Button>("PlayerPanel/CreatePanel/Cancel_button").interactable);
+            // Without any player there is no way around creating one.
+            ClickRefused("PlayerPanel/CreatePanel/Cancel_button");
+            foreach (var button in MenuButtons)
+                ClickRefused(button);
+            Assert.True(Shown("PlayerPanel/CreatePanel"));
             Driver.PressKey(KeyCode.Escape);
             Assert.True(Shown("PlayerPanel/CreatePanel"));
             Type("Astrid");
@@ -167,12 +250,20 @@
             var ok = Find<Button>("PlayerPanel/CreatePanel/Ok_button");
             Assert.Equal("Bjrn", Type("Bj*rn!").text);
             Assert.True(ok.interactable);
-            Type("astrid");
-            Assert.False(ok.interactable);
-            Type("");
-            Assert.False(ok.interactable);
+            // The field drops both characters of "*!", which leaves it as empty as the last name.
+            foreach (var name in new[] { "astrid", "ASTRID", "Astrid", "*!", "" })
+            {
+                Type(name);
+                Assert.False(ok.interactable);
+                ClickRefused("PlayerPanel/CreatePanel/Ok_button");
+                Assert.True(Shown("PlayerPanel/CreatePanel"));
+                Assert.Equal(new[] { "Astrid", "", "" }, Slots);
+            }
+            // A refusal does not stick: the next good name is accepted.
+            Type("Bjrn");
             Click("PlayerPanel/CreatePanel/Ok_button");
-            Assert.Equal(new[] { "Astrid", "", "" }, Slots);
+            Assert.False(Shown("PlayerPanel/CreatePanel"));
+            Assert.Equal(new[] { "Astrid", "Bjrn", "" }, Slots);
         }
 
         [Fact]
@@ -198,6 +289,8 @@
             // for the third slot and enables Create again.
             Assert.True(Find<Image>("PlayerPanel/PlayersPanel/Slot (0)").enabled);
             Assert.False(Find<Button>("PlayerPanel/PlayersPanel/Buttons/Create_button").interactable);
+            ClickRefused("PlayerPanel/PlayersPanel/Buttons/Create_button");
+            Assert.False(Shown("PlayerPanel/CreatePanel"));
             Click("PlayerPanel/PlayersPanel/Slot (1)");
             Click("PlayerPanel/PlayersPanel/Buttons/Delete_button");
             Assert.False(File.Exists(ProfileFile("Bjorn")));
@@ -224,6 +317,13 @@
             Assert.False(File.Exists(ProfileFile("Bjorn")));
             Assert.Equal("Astrid", ProfileManager.GetCurrentProfileName());
 
+            // The message blocks the menu like any other panel, and Escape dismisses it.
+            foreach (var button in MenuButtons)
+                ClickRefused(button);
+            Assert.True(Shown("PlayerPanel/MessagePanel"));
+            Driver.PressKey(KeyCode.Escape);
+            Assert.False(Shown("PlayerPanel/MessagePanel"));
+
             File.Delete(ProfileFile("Astrid"));
             Driver.LoadScene("MainMenuScene");
             ToMenu();
@@ -261,7 +361,7 @@
             Assert.Equal(0.5f, Find<Slider>("SettingsPanel/Sound").value);
             Find<Slider>("SettingsPanel/Sound").value = 0.8f;
             Find<Slider>("SettingsPanel/Music").value = 0.3f;
-            Assert.Equal(0.8f, _menu.Find("SettingsPanel").GetComponent<AudioSource>().volume);
+            Assert.Equal(0.8f, Find<AudioSource>("SettingsPanel").volume);
             Assert.Equal(0.3f, GameObject.Find("SoundManager").GetComponents<AudioSource>().Single(s => s.loop).volume);
             Click("SettingsPanel/Cursor");
             Assert.Null(Cursor.Texture);
@@ -358,7 +458,7 @@
         {
             Menu("Astrid");
             Click("Buttons/Credits_button");
-            var lines = _menu.Find("CreditsPanel/Lines");
+            var lines = At("CreditsPanel/Lines");
             Assert.Equal(new[] { "Body:", "Header:Team", "Body:Game design", "Body:Programming", "Body:", "Header:Thanks", "Body:Everyone who played" },
                 lines.GetComponentsInChildren<Text>().Select(t => t.name.Replace("(Clone)", "") + ":" + t.text));
             Driver.Frames(2);
@@ -373,9 +473,14 @@
             Menu("Astrid", "Bjorn");
             Click("Buttons/Player_button");
             Assert.False(Find<Button>("Buttons/Play_button").interactable);
-            Click("Buttons/Play_button");
+            foreach (var button in MenuButtons)
+                ClickRefused(button);
             Click("PlayerPanel/PlayersPanel/Buttons/Create_button");
             Assert.False(Find<Button>("PlayerPanel/PlayersPanel/Buttons/Select_button").interactable);
+            foreach (var button in PlayersButtons)
+                ClickRefused(button);
+            Assert.True(Shown("PlayerPanel/CreatePanel"));
+            Assert.Equal(new[] { "Astrid", "Bjorn", "" }, Slots);
             Driver.PressKey(KeyCode.Escape);
             Assert.False(Shown("PlayerPanel/CreatePanel"));
             Assert.True(Shown("PlayerPanel"));
@@ -386,5 +491,71 @@
             Assert.True(Shown("Buttons"));
             Assert.Equal("MainMenuScene", Driver.ActiveScene);
         }
+
+        [Fact]
+        public void EveryPanelOfTheMenuBlocksAllMenuButtonsUntilEscapeClosesIt()
+        {
+            Menu("Astrid");
+            var panels = new[] { ("Player_button", "PlayerPanel"), ("Settings_button", "SettingsPanel"),
+                ("Credits_button", "CreditsPanel"), ("Collection_button", "collection_close_panel") };
+            foreach (var (button, panel) in panels)
+            {
+                Assert.False(Shown(panel));
+                Click("Buttons/" + button);
+                foreach (var blocked in MenuButtons)
+                    ClickRefused(blocked);
+                // A click that got through could open a second panel without leaving the scene.
+                Assert.Equal(new[] { panel }, panels.Select(p => p.Item2).Where(Shown));
+                Driver.PressKey(KeyCode.Escape);
+                Assert.False(Shown(panel));
+                foreach (var freed in MenuButtons)
+                    Assert.True(Find<Button>(freed).interactable, "'" + freed + "' stays disabled after " + panel + " closes.");
+            }
+        }
+
+        [Fact]
+        public void CancelCreatesNoPlayerAndNewPlayersFillTheFreeSlotsInOrder()
+        {
+            Menu("Astrid");
+            Click("Buttons/Player_button");
+            Click("PlayerPanel/PlayersPanel/Buttons/Create_button");
+            Type("Bjorn");
+            Click("PlayerPanel/CreatePanel/Cancel_button");
+            Assert.False(Shown("PlayerPanel/CreatePanel"));
+            Assert.True(Shown("PlayerPanel"));
+            Assert.False(File.Exists(ProfileFile("Bjorn")));
+            Assert.Equal(new[] { "Astrid", "", "" }, Slots);
+
+            CreatePlayer("Bjorn");
+            Assert.Equal(new[] { "Astrid", "Bjorn", "" }, Slots);
+            CreatePlayer("Sigrun");
+            Assert.Equal(new[] { "Astrid", "Bjorn", "Sigrun" }, Slots);
+            ClickRefused("PlayerPanel/PlayersPanel/Buttons/Create_button");
+            Assert.False(Shown("PlayerPanel/CreatePanel"));
+
+            // Deleting the middle player moves Sigrun up, so the next one takes the third slot.
+            Click("PlayerPanel/PlayersPanel/Slot (1)");
+            Click("PlayerPanel/PlayersPanel/Buttons/Delete_button");
+            CreatePlayer("Freya");
+            Assert.Equal(new[] { "Astrid", "Sigrun", "Freya" }, Slots);
+            Assert.False(File.Exists(ProfileFile("Bjorn")));
+        }
+
+        [Fact]
+        public void AHelperThatCannotUseItsControlFailsWithThePathAndTheReason()
+        {
+            Menu("Astrid");
+            var typo = FailureOf(() => Click("Buttons/Pley_button"));
+            Assert.Contains("'Buttons/Pley_button'", typo);
+            Assert.Contains("only as far as 'Buttons'", typo);
+            Assert.Contains("only as far as ''", FailureOf(() => Shown("Button/Play_button")));
+            Assert.Contains("has no Slider", FailureOf(() => Find<Slider>("Buttons/Play_button")));
+            Assert.Contains("is hidden", FailureOf(() => Click("PlayerPanel/PlayersPanel/Buttons/Create_button")));
+            Assert.Contains("is hidden", FailureOf(() => Type("Bjorn")));
+            Assert.Contains("is enabled", FailureOf(() => ClickRefused("Buttons/Play_button")));
+            Click("Buttons/Player_button");
+            Assert.Contains("is disabled", FailureOf(() => Click("Buttons/Play_button")));
+            Assert.Equal("MainMenuScene", Driver.ActiveScene);
+        }
     }
 }
